Configure checks the plugin folder before it takes the shared installer lock. Those checks are the manifest, the helper's hash, the pending install journals and the managed-files version. An install run between the checks and taking the lock can change the helper or the version, or be killed and leave its journal behind. Configure would then still write a host config and registry entries based on checks that no longer hold. The checks need to hold at the moment of writing. Invalid folders must fail with the same messages, in the same order, as now.

Configure does its validation at the top, outside any lock. It reads manifest.json and checks the name, the absence of "key", manifest_version 3 and the nativeMessaging permission. It then hashes updater-data\ChatScopeUpdate.exe against HelperHash, refuses if setup-transaction.json or native-transaction.json exists, and compares the version in managed-files.json with the manifest version. Only after all that does it open updater-data\native-update.lock with FileShare.None. Under that lock it calls Recover and writes the binding file, the host config and the registry values. The header says installs use the same lock file, so the lock is what keeps Configure and an install apart.

The gap is between the checks and the lock. Everything the checks looked at can change in that window, and the lock does nothing about it because it is not yet held. If an install takes the lock, replaces the helper and the managed files, and releases it in that window, Configure goes on. It writes a host config whose path points at a helper that no longer hashes to HelperHash, for a version it never compared. If an install is killed in that window, its setup-transaction.json stays behind. Configure then writes over the native files anyway, though the comment says this path must stop while such a journal exists.

Take a concrete case. The first check sees manifest version 1.2.0 and managed-files version 1.2.0, the hash matches, and no journal exists. Then an install of 1.3.0 runs to completion, with a different helper binary. Today Configure opens the lock, finds nothing wrong and writes the host config pointing at the new helper, and the registry values pointing at that config. With the change, the same checks run again once the lock is held. The helper no longer hashes to HelperHash, so Configure throws "后台助手缺失或校验失败，请重新下载官网完整 ZIP。" before the journal or any file is written. In the killed-install case, the second pass finds setup-transaction.json and throws "上次安装尚未完成，请先恢复原安装，再配置更新连接。".

The obvious fix is to move the whole validation block inside the using. That breaks the friendly errors. The lock file lives in updater-data, and FileMode.OpenOrCreate needs that directory. Today a folder with an incompatible manifest, or one with no updater-data at all, gets the manifest message or the "helper missing" message. If the lock came first, such a folder would fail on opening the lock, with a directory error instead of those messages. In a folder that does have updater-data but is not a compatible plugin, it would also leave a lock file behind. The tests compare exception messages for each bad folder, so that ordering matters.

So I keep the checks before the lock exactly as they are, and run them a second time as the first thing under the lock. To avoid two copies of the same fifteen lines drifting apart, I pull the checks into one private method that takes the root. It throws the existing messages in the existing order and returns the helper path, which Configure needs later for the host config. The first call gives the early, friendly failure. The second call, inside the using, is the one the writes rely on, so helperPath comes from it.

Reading the manifest and the helper twice costs little. The helper is one executable, and Configure runs once per setup, not in a loop. Comparing only the things that might change, such as the version, would be fragile: the helper hash, the journals and the manifest can all change together during an install. Re-running everything is simpler and clearly correct.

Edge cases: if an install holds the lock at the moment Configure tries to open it, the FileStream constructor fails as it does today. I leave that alone, because nothing has been written yet. The second validation comes before Recover of the zip-setup journal. That is fine because it looks at different journal files, and a stale zip-setup journal is still replayed only after the folder is known to be in a state Configure will accept. The second pass also rereads the manifest, so the version comparison uses the manifest as it is under the lock, not the copy read earlier.

Callers keep the same signature and the same return value. The id is still computed from the root before anything else. Every existing failure still throws the same text in the same order, because the first pass is unchanged in content and order. The header comment has to say that the checks are repeated under the lock. The comments inside the checks, about the permissions search, the journals and the version match, move with them and stay true.

A test should pin down that every invalid-folder case gives the same message as before. It should also check that a valid folder still returns the id and writes both files. The race itself is hard to hit from a test because there is no hook between the two passes. The closest I can pin is the outcome: a folder whose helper or journal state is bad must never get a host config or registry entry written. Holding the lock from the test should make Configure fail without creating zip-setup-transaction.json.

@@ -1,8 +1,9 @@
 /*
  * Configures the native messaging connection for an extension already unpacked from a zip, without
  * copying package files. Configure checks the folder's manifest, the helper's hash, the
- * managed-files list and that no other journal is pending. Then, under the same lock file installs
- * use, it writes the binding and host config files and the registry keys. As in the installer, it
+ * managed-files list and that no other journal is pending. Then it takes the same lock file installs
+ * use, repeats those checks under it, and writes the binding and host config files and the registry
+ * keys. As in the installer, it
  * first saves the prior state in its own journal, which Recover replays after a failure or on the
  * next run.
  */
@@ -19,9 +20,15 @@
     /// </summary>
     internal const string HelperHash="3d5f2ce8b1b77aaaa2b7b8a6810e4bc2d5b30edafcc52e49eb7d5b0def15b250";
     private static byte[] Encode(object o){return new UTF8Encoding(false).GetBytes(SetupCore.Json.Serialize(o));}
-    internal static string Configure(string folder,IRegistration registry)
+    /// <summary>
+    /// Checks the manifest, the helper's hash, the pending install journals and the managed-files
+    /// version, and returns the helper's path. Configure runs it before taking the lock, so a folder
+    /// that is not a plugin fails with its message and gets no lock file, and again under the lock,
+    /// because an install may finish or stop in between.
+    /// </summary>
+    private static string Validate(string root)
     {
-        string root=SetupCore.Target(folder);string id=SetupCore.Id(root);string manifestPath=SetupCore.Child(root,"manifest.json");
+        string manifestPath=SetupCore.Child(root,"manifest.json");
         if(!File.Exists(manifestPath))throw new Exception("请先完整解压 ZIP，并从直接包含 manifest.json 的插件文件夹中打开本程序。");
         var manifest=SetupCore.Object(File.ReadAllBytes(manifestPath));
         // The permissions value is re-serialized to JSON and searched for the quoted
@@ -37,8 +44,18 @@
         // The manifest version must match managed-files.json, so files from different versions are
         // refused.
         if(Convert.ToString(installed["version"])!=Convert.ToString(manifest["version"]))throw new Exception("插件版本与安装清单不一致，请勿混用不同版本的文件。");
+        return helperPath;
+    }
+    internal static string Configure(string folder,IRegistration registry)
+    {
+        string root=SetupCore.Target(folder);string id=SetupCore.Id(root);
+        // Checked once before the lock, so a folder that is not a plugin fails early and gets no lock file.
+        Validate(root);
         using(FileStream setupLock=new FileStream(SetupCore.Child(root,"updater-data\\native-update.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None))
         {
+        // An install using the same lock may have replaced the helper, changed the version or left
+        // its journal since the first check, so the checks run again before anything is written.
+        string helperPath=Validate(root);
         Recover(root,registry);
         // As in Install, a valid existing token is kept.
         string bindingFile="native-binding-"+id+".json",configFile="updater-data\\native-"+id+".json",token=Guid.NewGuid().ToString("N");
